Rules keep reading an answer once it has been stored. A single answer that no longer applies, such as one in a withdrawn grid row, cannot be forgotten on its own. Let callers forget one top-level or one row value, leave all others alone, and learn whether there was anything to forget.

The holder can store a value for a row, and it can wipe itself entirely, which also resets RowNumber and ParentRowNumber to 0. There is nothing between the two. If one answer stops applying, a caller has to overwrite it or throw away everything and rebuild. Components do call ClearVariables when they want a fresh start, but that is far too blunt for one withdrawn answer.

Overwriting with null looks like a way out but isn't one. Store assigns whatever it gets under the row's key, so the row still holds the name, and the lookup is documented to prefer the row's value whenever the row holds it. Say Age is "40" at the top level and "12" for row 2 under parent row 1. Storing null for that row makes a rule there read null. Calling RemoveVariable("Age", 2, 1) takes the entry out and returns true, and the same rule reads "40" again. A second identical call returns false.

Row 0 needs care. Store folds row 0 with any parent row into the key (0, 0), so removal has to do the same, or RemoveVariable("Age", 0, 5) would look for (0, 5) and miss a value that was stored with those very arguments. I move that rule into a small KeyOf helper used by both sides instead of repeating the conditional. Stored keys come out as before: row 0 with parent 5 gives (0, 0), and row 2 with parent 1 gives (2, 1). The one-argument form simply targets the top level and leaves row values under the same name in place.

An unknown name returns false and does not throw, since forgetting something absent is harmless. A rule that was parsed while the value existed probably fails if evaluated after its only value is gone, so callers should parse again, as they presumably must after a full clear. Tests should pin the fallback to the top level, the row 0 folding, an untouched neighbouring row, and both return values.

@@ -43,6 +43,16 @@
             ParentRowNumber = 0;
         }
 
+        /// <summary>Forgets one top-level value. Values that grid rows hold under the same name stay.</summary>
+        public bool RemoveVariable(string name) => RemoveVariable(name, 0, 0);
+
+        /// <summary>
+        /// Forgets the value that one row holds, so that rules on the row see the top-level value again.
+        /// Returns whether there was a value to forget.
+        /// </summary>
+        public bool RemoveVariable(string name, int rowNumber, int parentRowNumber) =>
+            values.TryGetValue(name, out var byRow) && byRow.Remove(KeyOf(rowNumber, parentRowNumber));
+
         /// <summary>The row's value when row is not 0 and the row holds the name, else the top-level value.</summary>
         internal bool TryGetValue(string name, int rowNumber, int parentRowNumber, out object? value)
         {
@@ -72,8 +82,11 @@
                 byRow = new Dictionary<(int Row, int ParentRow), object?>();
                 values[name] = byRow;
             }
-            // Row 0 is the top level, whatever parent row is given.
-            byRow[rowNumber == 0 ? (0, 0) : (rowNumber, parentRowNumber)] = value;
+            byRow[KeyOf(rowNumber, parentRowNumber)] = value;
         }
+
+        /// <summary>Row 0 is the top level, whatever parent row is given.</summary>
+        private static (int Row, int ParentRow) KeyOf(int rowNumber, int parentRowNumber) =>
+            rowNumber == 0 ? (0, 0) : (rowNumber, parentRowNumber);
     }
 }
